The text listing built by GetEventBasedDocumentsList only comes out right when the data-access object returns rows already sorted. Rows arrive in mixed order: generic contractor, then worker, then contractor again; or a work that comes back after another work. When that happens, lines land under the wrong heading, such as a contractor document under Treballadors: or a line under a different OBRA: heading, and numbering carries on across parts. The listing should not depend on row order. Each part should be complete and numbered from 1, and repeats should be judged on the whole line, not on a suffix. Rows that arrive sorted should give the same listing as today.

Today GetEventBasedDocumentsList writes its output while it walks the rows. Generic rows go straight into contractorDocs and specific rows go straight into workerDocs, and the method decides on the spot whether a heading is needed. The part headings Contractista: and Treballadors: in the generic block are added only the first time their kind shows up. After that, every line is appended at the end of contractorDocs. So whatever heading happens to be last at that moment is where the line goes. One counter, contractorIndex, serves both parts and is reset only when a heading is created.

The specific block is more fragile. A work heading is added the first time "OBRA: " plus the work name is missing from workerDocs. Only then are isContractorWorkDoc and isWorkerWorkDoc raised. Those two flags are never tied to a particular work. They describe whichever work was headed most recently. The single counter workerIndex is incremented for every specific row and reset only when a part heading is written.

Take generic rows in this order: contractor document A with no date, worker X with document B, then contractor document C. The present code produces "Documents Genèrics", "Contractista:", "1) A (No enviat)", "Treballadors:", "1) X: B (No enviat)", "2) C (No enviat)". The contractor line C sits under Treballadors: with no worker name and carries the worker numbering. The specific block is dropped because workerIndex is still 1.

Now take specific rows only: contractor A on work W, contractor B on work V, then worker X with document C on work W. The present code gives "\nDocuments Específics", " ", "OBRA: W", "Contractista:", "1) A (No enviat)", " ", "OBRA: V", "Contractista:", "1) B (No enviat)", "Treballadors:", "1) X: C (No enviat)". The third row finds W's heading already present, so no flag is raised for W. But isWorkerWorkDoc is still true from when V was headed. The worker line for W is therefore printed under V.

A milder form of the same fault happens inside one work. Rows for W in the order contractor A, worker X with B, contractor C put "2) C" under Treballadors:.

The cause is the same in every case: the method formats output while it reads. The fix I am settling on separates those two steps. First, rows are sorted into parts: generic contractor lines, generic worker lines, and for each work its contractor lines and worker lines. Works are kept in a list in the order they first appear. Then, in a second step, the text is emitted from those parts. Each part is written once: its heading, then its lines numbered from 1. A small private WorkDocumentGroup holds a work's heading and its two line lists. AddNumberedPart writes a heading plus numbered lines, and writes nothing when the list is empty. That single rule replaces both counters and both flags.

With this approach the first example becomes "Documents Genèrics", "Contractista:", "1) A (No enviat)", "2) C (No enviat)", "Treballadors:", "1) X: B (No enviat)". The second becomes "\nDocuments Específics", " ", "OBRA: W", "Contractista:", "1) A (No enviat)", "Treballadors:", "1) X: C (No enviat)", " ", "OBRA: V", "Contractista:", "1) B (No enviat)".

I considered patching the existing loop instead. I could look up the right heading with Exists and insert at the correct index with List.Insert. But renumbering after an insert would mean rewriting every following line. The flags would still need to become per-work state. Once per-work state is needed, collecting first and formatting afterwards is both shorter and easier to read. Sorting the rows up front with a comparer was another option. I rejected it because it would reorder works and documents alphabetically or by some key. The promise here is first-appearance order within each part, which is what a sorted feed already gives today.

Rows that arrive already grouped must give exactly the same strings. I checked the formats against each other. The generic lines were contractorIndex + ") " + lineValue. The specific lines were "{0}) {1} ({2})" and "{0}) {1}: {2} ({3})" with workerIndex. Both match "n) " followed by the shared lineValue ("{0} ({1})" for contractors, "{0}: {1} ({2})" for workers). The date text moves unchanged into FormatExpirationDate: "dd/MM/y" in the invariant culture, or No enviat when ExpirationDate is null. The comment about that format moves with it.

The block headings keep their text, including the newline inside "\nDocuments Específics" and the single-space entry before each OBRA: heading. The work match still compares the full heading text, so a null WorkName and an empty one still share the heading "OBRA: ", as they did before. Using the heading string for the lookup also avoids a dictionary, which would reject a null key.

Dropping blocks is now stated directly. The generic block appears only when at least one of its two part lists has a line. The specific block appears only when at least one work was seen. Under the old code, contractorIndex stayed at 1 only when no generic line had been written after the last heading reset. Whenever a heading was created, the row that caused it wrote a line right after, unless the suffix check skipped that line. So the old counter test and the new emptiness test agree, except when the suffix check skipped that line.

Repeat handling gets one deliberate correction. Until now a generic line was skipped if any existing entry ended with ") " followed by the line text. That test can misfire. A contractor document named B with no date is skipped when "1) A) B (No enviat)" is already listed, because that entry ends with ") B (No enviat)". The check also ran across both generic parts together. The new check is an exact Contains on the list for the row's own part. Lines that really are identical are still listed once, and the suffix accident goes away. Specific lines stay unchecked for repeats, as the existing comment says: a row returned twice is still listed twice. The comment moves next to the code that now embodies it.

Nothing else in the class changes. The data-access call EventBasedDocumentsFromDocumentsFromView is made once with contractorId as before. The return type is still a List<string>, and the method's summary is rewritten to describe the order-independent grouping. Its worked example still holds word for word. A caller only ever passes a contractor id and reads the list, so the signature is untouched.

Tests should pin down the cases that differ today. Mixed generic order should put C under Contractista: as "2) C (No enviat)". A returning work should gather its worker line under its own OBRA: heading. A contractor row after a worker row in the same work should land under Contractista:. A document named B next to one named "A) B" should produce both lines. A sorted feed should produce the same list as before, including the two dropped-block cases: no generic rows gives no "Documents Genèrics", and no specific rows gives no "\nDocuments Específics". A duplicated specific row should still appear twice.

@@ -331,9 +331,13 @@
         }
 
         /// <summary>
-        /// Builds display lines from the event-based rows read for contractorId. Generic rows go to
-        /// the first block under Contractista: or Treballadors:, numbered and without repeats.
-        /// Other rows go to the second block under an OBRA: heading for each work. For example, two
+        /// Builds display lines from the event-based rows read for contractorId. Rows are first
+        /// sorted into parts and the text is written afterwards, so the result does not depend on
+        /// the order in which the rows arrive. Generic rows go to the first block, contractor lines
+        /// under Contractista: and then worker lines under Treballadors:, each part numbered from 1
+        /// and without repeats. Other rows go to the second block under an OBRA: heading for each
+        /// work, in the order the works first appear, with the same two parts inside each work,
+        /// each numbered from 1. For example, two
         /// generic contractor rows for document A with no expiration date, plus one specific worker
         /// row for document B of worker X on work W, give: Documents Genèrics, Contractista:, 1) A
         /// (No enviat), the specific heading, a space entry, OBRA: W, Treballadors:, 1) X: B (No
@@ -342,121 +346,121 @@
         public List<string> GetEventBasedDocumentsList(int contractorId)
         {
             List<string> docs = new List<string>(); 
-            List<string> contractorDocs = new List<string>(); 
-            List<string> workerDocs = new List<string>();
+            List<string> genericContractorLines = new List<string>();
+            List<string> genericWorkerLines = new List<string>();
+            List<WorkDocumentGroup> workGroups = new List<WorkDocumentGroup>();
             List<EventBasedDocument> eventBasedDocuments = documentDAO.EventBasedDocumentsFromDocumentsFromView(contractorId);
 
-            // contractorIndex numbers lines in the generic block and workerIndex numbers lines in
-            // the specific block; both restart at 1 when a part heading is added.
-            int contractorIndex = 1;
-            int workerIndex = 1;
-            bool isContractorWorkDoc = false;
-            bool isWorkerWorkDoc = false;
-            contractorDocs.Add("Documents Genèrics");
-            // The newline inside this heading, and the single-space entries added before each work
-            // heading, become blank lines in any text that writes one entry per line.
-            workerDocs.Add("\nDocuments Específics");
             
 
             foreach (EventBasedDocument item in eventBasedDocuments)
             {
+                // Worker lines carry the worker name before the document name; the number is only
+                // put in front when the parts are written out below.
+                string lineValue = item.IsContractor
+                    ? string.Format("{0} ({1})", item.DocumentName, FormatExpirationDate(item))
+                    : string.Format("{0}: {1} ({2})", item.WorkerName, item.DocumentName, FormatExpirationDate(item));
+
                 if(item.IsGeneric)
                 {
-                    // Each part heading is added only the first time its kind appears; later lines
-                    // are appended at the end of the block in input order and continue the current
-                    // counter.
-                    if(item.IsContractor)
+                    // Generic lines go to their own part whatever the input order. A line already
+                    // listed in that part is skipped and not counted; the whole line is compared.
+                    List<string> part = item.IsContractor ? genericContractorLines : genericWorkerLines;
+                    if (!part.Contains(lineValue))
                     {
-                        if (!(contractorDocs.Exists(delegate (string doc) { return doc.Equals("Contractista:"); })))
-                        {
-                            contractorIndex = 1;
-                            contractorDocs.Add("Contractista:");
-                        }
-                        // Dates show day, month and a year of at most two digits with no leading
-                        // zero (format y) in the invariant culture. A row with no expiration date
-                        // shows No enviat.
-                        string lineValue = string.Format("{0} ({1})", item.DocumentName, item.ExpirationDate != null ? item.ExpirationDate.Value.ToString("dd/MM/y", CultureInfo.InvariantCulture) : "No enviat");
-                        // A line already listed, whatever its number, is skipped and not counted.
-                        if (!(contractorDocs.Exists(delegate (string doc) { return doc.EndsWith(") " + lineValue); })))
-                        {
-                            contractorDocs.Add(contractorIndex++ + ") " + lineValue);
-                        }
-                    }
-                    else
-                    {
-                        // Reaching the worker part resets contractorIndex to 1, so worker lines
-                        // are numbered from 1, independently of the contractor lines.
-                        if (!(contractorDocs.Exists(delegate (string doc) { return doc.Equals("Treballadors:"); })))
-                        {
-                            contractorIndex = 1;
-                            contractorDocs.Add("Treballadors:");
-                        }
-                        // Worker lines carry the worker name before the document name, and the
-                        // repeat check compares this whole text after the number.
-                        string lineValue = string.Format("{0}: {1} ({2})", item.WorkerName, item.DocumentName, item.ExpirationDate != null ? item.ExpirationDate.Value.ToString("dd/MM/y", CultureInfo.InvariantCulture) : "No enviat");
-                        if (!(contractorDocs.Exists(delegate (string doc) { return doc.EndsWith(") " + lineValue); })))
-                        {
-                            contractorDocs.Add(contractorIndex++ + ") " + lineValue);
-                        }
+                        part.Add(lineValue);
                     }
                 }
                 else
                 {
-                    // A work heading is added only the first time its name appears, and both flags
-                    // are raised only then, so each part of that work gets one heading.
-                    if (!(workerDocs.Exists(delegate (string doc) { return doc.Equals("OBRA: " + item.WorkName); })))
+                    // Works keep the order in which their names first appear, and every later row
+                    // of a work joins that work's group, wherever it comes in the input.
+                    string heading = "OBRA: " + item.WorkName;
+                    WorkDocumentGroup group = workGroups.Find(delegate (WorkDocumentGroup g) { return g.Heading.Equals(heading); });
+                    if (group == null)
                     {
-                        workerDocs.Add(" ");
-                        workerDocs.Add("OBRA: "+item.WorkName);
-                        isContractorWorkDoc = true;
-                        isWorkerWorkDoc = true;
+                        group = new WorkDocumentGroup(heading);
+                        workGroups.Add(group);
                     }
 
+                    // Specific lines are not checked for repeats, so a row returned twice is
+                    // listed twice.
                     if (item.IsContractor)
-                    {
-                        // The flag makes Contractista: appear once for each newly headed work and
-                        // restarts the numbering for that part.
-                        if(isContractorWorkDoc)
-                        {
-                            isContractorWorkDoc = false;
-                            workerIndex = 1;
-                            workerDocs.Add("Contractista:");
-                        }
-                        string lineValue = string.Format("{0}) {1} ({2})", workerIndex, item.DocumentName, item.ExpirationDate != null ? item.ExpirationDate.Value.ToString("dd/MM/y", CultureInfo.InvariantCulture) : "No enviat");
-                        // Specific lines are not checked for repeats, so a row returned twice is
-                        // listed twice.
-                        workerDocs.Add(lineValue);
-                    }
+                        group.ContractorLines.Add(lineValue);
                     else
-                    {
-                        if (isWorkerWorkDoc)
-                        {
-                            isWorkerWorkDoc = false;
-                            workerIndex = 1;
-                            workerDocs.Add("Treballadors:");
-                        }
-                        string lineValue = string.Format("{0}) {1}: {2} ({3})", workerIndex, item.WorkerName, item.DocumentName, item.ExpirationDate != null ? item.ExpirationDate.Value.ToString("dd/MM/y", CultureInfo.InvariantCulture) : "No enviat");
-                        workerDocs.Add(lineValue);
-                    }
-                    // Counts every specific row, so workerIndex is above 1 as soon as any specific
-                    // row has been seen.
-                    workerIndex++;
+                        group.WorkerLines.Add(lineValue);
                 }
 
             }
 
-            // contractorIndex is 1 only when no generic line was added after the last heading
-            // reset, and the generic block is then dropped together with its headings. workerIndex
-            // is 1 only when there were no specific rows.
-            if (contractorIndex == 1)
-                contractorDocs.Clear();
-            if (workerIndex == 1)
-                workerDocs.Clear();
-
-            docs.AddRange(contractorDocs);
-            docs.AddRange(workerDocs);
+            // A block with no lines is dropped together with its headings, and a part with no
+            // lines gets no heading.
+            if (genericContractorLines.Count > 0 || genericWorkerLines.Count > 0)
+            {
+                docs.Add("Documents Genèrics");
+                AddNumberedPart(docs, "Contractista:", genericContractorLines);
+                AddNumberedPart(docs, "Treballadors:", genericWorkerLines);
+            }
+
+            if (workGroups.Count > 0)
+            {
+                // The newline inside this heading, and the single-space entries added before each
+                // work heading, become blank lines in any text that writes one entry per line.
+                docs.Add("\nDocuments Específics");
+                foreach (WorkDocumentGroup group in workGroups)
+                {
+                    docs.Add(" ");
+                    docs.Add(group.Heading);
+                    AddNumberedPart(docs, "Contractista:", group.ContractorLines);
+                    AddNumberedPart(docs, "Treballadors:", group.WorkerLines);
+                }
+            }
 
             return docs;
+        }
+
+        /// <summary>
+        /// Dates show day, month and a year of at most two digits with no leading zero (format y)
+        /// in the invariant culture. A row with no expiration date shows No enviat.
+        /// </summary>
+        private static string FormatExpirationDate(EventBasedDocument item)
+        {
+            return item.ExpirationDate != null ? item.ExpirationDate.Value.ToString("dd/MM/y", CultureInfo.InvariantCulture) : "No enviat";
+        }
+
+        /// <summary>
+        /// Writes the heading and then the lines numbered from 1, or nothing when there are no
+        /// lines.
+        /// </summary>
+        private static void AddNumberedPart(List<string> target, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            target.Add(heading);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                target.Add((i + 1) + ") " + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// The OBRA: heading of one work with its contractor and worker lines, before numbering.
+        /// </summary>
+        private class WorkDocumentGroup
+        {
+            public WorkDocumentGroup(string heading)
+            {
+                Heading = heading;
+                ContractorLines = new List<string>();
+                WorkerLines = new List<string>();
+            }
+
+            public string Heading { get; private set; }
+
+            public List<string> ContractorLines { get; private set; }
+
+            public List<string> WorkerLines { get; private set; }
         }
 
         /// <summary>
